Tests spread evenly with round robin get start offsets only in whole minutes. On short run intervals shared by several locations, every test therefore starts at the same moment. Callers should be able to ask for finer, second-level spreading, and those that don't ask must keep today's times.

When round robin is on and spreading is even, GetNextExpectedRunTime divides runMinutes by roundRobinAmount, rounds the result, and adds testId modulo that number as whole minutes. Math.Max keeps the modulus at 1 or more, which avoids a division by zero. However, anything modulo 1 is 0, so once a slot is around a minute or shorter, the offset disappears and every test id lands exactly on utcMatch. Short schedules with several locations are where load most needs balancing, and there the spreading does nothing.

Take a one-minute interval with an amount of 4. Today the quotient is 0.25, which rounds to 0 and is raised to 1, so tests 37 and 38 both get an offset of 0. If the slot is measured in seconds, it is 60 / 4 = 15, and the same tests start 7 and 8 seconds late. For an hourly test with an amount of 4, the default still gives 37 % 15 = 7 minutes, while the finer unit gives 37 % 900 = 37 seconds. Long schedules therefore also change when the option is used.

That second example is why I don't simply switch the unit for everyone. The job code already calls this method with six positional arguments and uses the result as a run time, so a silent change would move existing schedules. An optional trailing spreadBySecond parameter that defaults to false leaves that call compiling and returning the same values. Assemblies built against the old signature need a rebuild. Switching to seconds only when the slot falls below a minute would need no parameter, but it would still shift current tests without anyone asking for it.

The lower bound of 1 has to stay in the seconds path too, because roundRobinAmount is a byte and 60 / 255 also rounds to 0. The option has no effect on bulk-plus tests, which skip every offset, or where even spreading does not apply, and I say so beside the signature. Tests should pin the one-minute case with the option on and off, the hourly default of 7 minutes, an amount of 255 that must not throw, and a bulk-plus call that returns utcMatch with the option on.

@@ -156,8 +156,10 @@
         }
 
         public static DateTime GetNextExpectedRunTime(DateTime utcMatch, long runMSecs, long testId,
-            bool spreadEvenly, byte roundRobinAmount, bool isBulkPlus)
-        {
+            bool spreadEvenly, byte roundRobinAmount, bool isBulkPlus, bool spreadBySecond = false)
+        {
+            // spreadBySecond only refines the evenly spread round-robin offset. It has no effect
+            // on bulk-plus tests or on the fixed offset tables.
             // Bulk-plus tests skip every offset and return utcMatch unchanged.
             DateTime nextExpectedRun = utcMatch;
             if (!isBulkPlus)
@@ -239,11 +241,19 @@
                     // the slot length in minutes. For example, 60 minutes with an amount of 4
                     // gives 15, and test 37 starts 37 % 15 = 7 minutes late. Math.Max stops a zero
                     // modulus when the amount exceeds the interval.
-                    nextExpectedRun =
-                        nextExpectedRun.AddMinutes(testId %
-                                                   Math.Max(1,
-                                                       (int)Math.Round((int)runMinutes /
-                                                                       (double)roundRobinAmount)));
+                    // With spreadBySecond the slot length is taken in seconds instead, so slots
+                    // shorter than a minute still spread. For example, 1 minute with an amount of
+                    // 4 gives 15, and test 37 starts 37 % 15 = 7 seconds late.
+                    if (spreadBySecond)
+                    {
+                        nextExpectedRun = nextExpectedRun.AddSeconds(testId %
+                            Math.Max(1, (int)Math.Round((int)runMinutes * 60d / roundRobinAmount)));
+                    }
+                    else
+                    {
+                        nextExpectedRun = nextExpectedRun.AddMinutes(testId %
+                            Math.Max(1, (int)Math.Round((int)runMinutes / (double)roundRobinAmount)));
+                    }
                 }
             }
 
